Sorting a document's found names onto its pages goes through the document's whole list of spans again for every page. The cost is pages times spans, so long documents full of names are hit hardest. It is paid for each document scanned and again for every already scanned document that is brought in beside them. Make this work grow with the pages plus the spans instead. Every page must end up with the same spans in the same order as today, failed scans must still be reported the same way, and callers should notice nothing but the speed.

Once a document is scanned, its spans arrive as one flat list, and the suggest needs them per page. The present code gets there by looping over the pages and, for each one, running `piis.Where(s => s.Page == page.Page)` over the complete list. Each page therefore inspects every span of the document, including all those that belong elsewhere.

The same pattern stands a second time in the loop over `others`, where `other.Spans` is filtered once per page of `other.Document`. That loop probably matters more. It covers documents this suggest has not read, so a find over a handful of documents can still pay for a large library around them. No model or text source is involved there; it is plain in-memory work that repeats on every run.

Some arithmetic shows the shape of it. A document of 400 pages with 1,200 spans costs 480,000 page comparisons today to place 1,200 spans. Grouping the spans once costs 1,200 key reads, then one lookup step per page and a copy of what was found. Ten spans on five pages make no difference either way, and that is fine: the gain should land on long documents, and small ones should not get noticeably worse.

So I want one private helper, `KeyByPage`, that takes the dictionary, the pages and the flat spans. It builds a lookup on `s.Page` in a single pass and then walks the pages, giving each one its group. Both loops have the same job and the same weakness, so both go through it. Fixing only the scan loop would leave the quadratic filter where the library is widest.

`ToLookup` suits this better than a hand-built dictionary of lists. It keeps the elements of a group in source order, which is exactly what `Where` gives today, and it accepts a key that has no group. I still copy each group into its own list, because the dictionary's values are `IReadOnlyList<PiiSpan>` and the lookup only hands out an `IEnumerable`. Each span is copied once per page that carries its number, as it is now.

A forward walk with one index is tempting, since spans may well come in page order, and it would need no lookup at all. I decide against it. Nothing in these lines promises that order, and a span out of sequence would be lost silently. Two pages carrying the same number would also go wrong: today both receive the spans, while a walk that consumes them would give the second page nothing. The lookup can be asked for the same key twice, so it keeps that behaviour.

Take pages 1, 2 and 3 and spans A on page 3, B on page 1, C on page 3 and D on page 7. Today the filter makes twelve comparisons and yields B for page 1, nothing for page 2, and A then C for page 3. D appears nowhere, because no page asks for it. With the lookup, four spans are grouped once and three pages look themselves up. The entries are identical, A still precedes C, and D sits in a group that nobody requests.

Pages with nothing on them deserve a thought, as they are probably the majority. At present each still runs a full filter and builds a collection just to discover that it is empty. In the helper, `Contains` answers first and such a page simply gets an empty collection expression. The entry itself must stay: every page of a scanned document has one, and I do not want to turn that into a missing key merely because it is cheaper.

The per-document `ScanAsync` now hands back a tuple of spans and an optional row, and the caller does the keying. Since the flat list has no other use in that branch, I would rather have the method key the spans itself and return only the row. The loop then shrinks to awaiting the scan and keeping a row if there is one. The method is private, so the changed signature reaches nobody outside, and its summary has to say that it now fills the dictionary.

The failure path needs care with that move. Today a failed scan returns an empty list along with the row, and the caller's loop then maps each page to nothing. For a three-page document that means three empty entries and one row whose reason is `NotScannedReason.Failed`. The new failure path calls the helper with no spans before returning the row, so the same three entries exist. The row keeps its id, title, reason and failure exactly as they are.

Keying inside the `try` does not change which errors are caught. The helper only groups and stores, and it has no reason to raise a `PiiScanException`, so that handler still concerns the scanner alone. When the scan throws, the keying on the success path has not started, so no document is left with half of its pages filled. A successful scan returns null for the row, which the loop already tests for.

In the loop over `others` I also count the pages first and reserve room in the dictionary once. The full set of documents is known at that point, so repeated growth and rehashing while a whole library is poured in is avoidable. I do not do the same per document in the scan loop. Asking for a slightly larger exact capacity after each document could defeat the dictionary's own doubling and cause more resizing than it saves.

The dictionary must remain the caller's own instance. The find runs the scan, then the step that brings in the other documents, then builds its result from the same spans, and the comment above the loop relies on that. `KeyByPage` therefore writes into the dictionary it is given and returns nothing. It uses the very page objects it receives as keys, never a page number or a copy, so whatever comparison the dictionary applies to its keys continues to work.

Tests should pin down results, not speed. One scan with spans out of page order, an empty page, a repeated page number and a span on a page that does not exist should compare every entry and its order. A failed scan should yield its row plus an empty entry for each page. An already scanned document brought in beside the read ones should have its spans under its own pages in the dictionary that was passed in. A timing assertion would be fragile, and the single pass is plain enough from the code.

@@ -63,14 +63,12 @@
                 read.Add(new(version, doc.Title, language, pages));
                 if (SuggestRun.Scans(language))
                 {
-                    var (piis, scanRow) = await ScanAsync(scanner, doc,
-                        version, pages, ct).ConfigureAwait(false);
+                    // Every page of a scanned document gets an entry, empty after a failed scan.
+                    // Pages in an unscanned language get none, and Result reads them as empty.
+                    var scanRow = await ScanAsync(scanner, doc, version, pages, spans, ct)
+                        .ConfigureAwait(false);
                     if (scanRow is not null)
                         notScanned.Add(scanRow);
-                    // Every page of a scanned document gets an entry, empty after a failed scan.
-                    // Pages in an unscanned language get none, and Result reads them as empty.
-                    foreach (var page in pages)
-                        spans[page] = [.. piis.Where(s => s.Page == page.Page)];
                 }
             }
             // Every document counts toward progress, including those left out, but nothing is
@@ -82,18 +80,24 @@
     }
 
     /// <summary>
-    /// Scans one document. A failed scan comes back as a row. A missing model fails the whole
-    /// suggest.
-    /// </summary>
-    private static async Task<(IReadOnlyList<PiiSpan> Piis, NotScannedDto? NotScanned)>
-        ScanAsync(IPiiScanner scanner, LibraryDocument doc, DocumentVersionRef version,
-            IReadOnlyList<PageText> pages, CancellationToken ct)
+    /// Scans one document and keys what it found by page in <paramref name="spans"/>. A failed
+    /// scan comes back as a row, with the document's pages keyed to no spans. A missing model
+    /// fails the whole suggest.
+    /// </summary>
+    private static async Task<NotScannedDto?> ScanAsync(
+        IPiiScanner scanner,
+        LibraryDocument doc,
+        DocumentVersionRef version,
+        IReadOnlyList<PageText> pages,
+        Dictionary<PageText, IReadOnlyList<PiiSpan>> spans,
+        CancellationToken ct)
     {
         try
         {
             var piis = await scanner.ScanAsync(version, pages, ct, PriorityClass.P1)
                 .ConfigureAwait(false);
-            return (piis, null);
+            KeyByPage(spans, pages, piis);
+            return null;
         }
         catch (PiiScanException e) when (e.ErrorKey == "modelUnavailable")
         {
@@ -103,12 +107,33 @@
         catch (PiiScanException e)
         {
             Log.Warn($"pii.scan on {doc.Id} v{doc.AdoptedVersion} failed\n{FailureCause.Of(e)}");
-            // Empty spans go back with the row, so the caller still maps each page of this
-            // document.
-            return ([], new(){
+            // Each page of this document still gets its entry, with no spans.
+            KeyByPage(spans, pages, []);
+            return new(){
                 DocumentId = doc.Id, DocumentTitle = doc.Title,
                 Reason = NotScannedReason.Failed,
-                Failure = TaskOutcomes.ReasonOf(e.ErrorKey)});
+                Failure = TaskOutcomes.ReasonOf(e.ErrorKey)};
+        }
+    }
+
+    /// <summary>
+    /// Keys one document's spans by its pages. The spans are grouped in a single pass, so the
+    /// work grows with the pages plus the spans, not with their product. Every page gets an
+    /// entry, and its spans keep the order they were found in. Spans on a page that is not
+    /// among <paramref name="pages"/> are left out.
+    /// </summary>
+    private static void KeyByPage(
+        Dictionary<PageText, IReadOnlyList<PiiSpan>> spans,
+        IEnumerable<PageText> pages,
+        IEnumerable<PiiSpan> found)
+    {
+        var byPage = found.ToLookup(s => s.Page);
+        foreach (var page in pages)
+        {
+            // A page with nothing on it is keyed too, without building a list for it.
+            spans[page] = byPage.Contains(page.Page)
+                ? [.. byPage[page.Page]]
+                : [];
         }
     }
 
@@ -166,9 +191,10 @@
             read.Select(d => d.Ref.DocumentId).ToHashSet(StringComparer.Ordinal));
         // This writes into the caller's dictionary, so a later Result sees the spans of these
         // documents too.
+        // All of their pages are known here, so the dictionary makes room for them once.
+        spans.EnsureCapacity(spans.Count + others.Sum(o => o.Document.Pages.Count()));
         foreach (var other in others)
-            foreach (var page in other.Document.Pages)
-                spans[page] = [.. other.Spans.Where(s => s.Page == page.Page)];
+            KeyByPage(spans, other.Document.Pages, other.Spans);
         return others;
     }
 }
